Parameter groups have a code and a name, but nothing says in which order they should be shown. A settings screen that lists them can only fall back on the codes, and those reflect when a group was introduced: the measuring-unit operation group has code 20 and lands far from the general group, code 1. We want one shared display order that keeps related groups together. Given the groups a device uses, a screen should get each of them once, in that order, with any group that has no place in it at the end by code. Existing codes and names must stay as they are.

The class offers two things about a parameter group today: an integer constant and, through DictParameterGroup, a name text. Neither carries any notion of where a group belongs on a screen. The device settings window takes its menu header from DictParameterGroup by group code, so the name side is served, but whoever decides the sequence of those headers has only the number to go by.

The number is a poor guide. The comment on the constants says that codes run from 1 to 20 without gaps and that a new group needs an unused code, which in practice means the next one at the end. MeroEgysegMukodes has 20 for that reason, while Altalanos has 1, Ertesites 2 and ErtesitesParameter 3. How a unit operates is something a user would look for right beside the general settings, yet sorting by code puts it after everything else.

Renumbering would be the direct way to get a better sequence, and I rule it out. Device code assigns these constants to a parameter's ParameterGroup, in places cast to byte, and the values probably end up in saved parameters as well. A code is an identity, so it must not move because somebody wants a different menu. Display order has to be a separate piece of information beside the code.

Another tempting route is to rearrange the DictParameterGroup.Add calls and let screens enumerate the dictionary. In practice a freshly filled Dictionary tends to enumerate in insertion order, but that is not a documented promise, and this dictionary is public and mutable, so any caller can disturb it. It would also hide a user-visible decision in the sequence of some Add calls, where the next maintainer could easily undo it. I prefer an explicit ordered array in the static constructor, turned into a private dictionary from code to position.

The array starts with Altalanos, IdleStateGroup and MeroEgysegMukodes, then the two notification groups, then Kommunikacio with NetGroup, Radio and Base, then data collection and sensors, and it ends with Menedzsment and Log. The exact sequence is a judgement on my part, and it is cheap to change later because nothing but presentation depends on it. Each of the twenty group constants appears once. The aliases stay out, since KommunikacioParameters and the others are the same numbers as the groups they point to.

For the public side I want one method, OrderForDisplay, which takes the group codes and returns them as a list. A screen will most likely gather the codes from a device's parameters, where the same group turns up many times, so the method returns each code once. It works on the codes it is given and adds none, so a device with three groups still gets three. I considered exposing the bare position instead, but then every screen would have to write its own sort and its own rule for groups without a position.

Take a device whose parameters use 1, 2, 3 and 20. Sorted by code, the only order available now, they come out as 1, 2, 3, 20, with the operation group last. In the new order Altalanos has position 0, MeroEgysegMukodes position 2, Ertesites position 3 and ErtesitesParameter position 4, so OrderForDisplay returns 1, 20, 2, 3. If the input is 3, 20, 3, 1, the repeated 3 collapses and the result is 1, 20, 3.

A code without a position needs a defined answer, because DictParameterGroup can receive entries at run time and somebody may add a constant and forget the array. Such a code gets int.MaxValue as its position, and the tie is broken by the code itself. An input of 31, 30, 2 therefore gives 2, 30, 31. The group is still shown, merely at the end, which is a milder outcome than the KeyNotFoundException that a missing name causes. An empty input gives an empty list.

Filling the positions with Dictionary.Add keeps the strictness the constructor already has: a group listed twice in the array makes type initialization fail, just as a repeated code among the names does. That is harsh, but it surfaces the mistake at first use. Several comments need to follow along. The one on the constants must mention the display order as a third thing to maintain, the one on the aliases must warn against listing them there too, and the one on the constructor must cover both dictionaries. LINQ does the distinct and the sort, so System.Linq has to be imported.

A test should pin the 1, 20, 2, 3 result, the collapse of repeats and the placement of unknown codes. It is also worth passing all keys of DictParameterGroup together with one unused code below 1, say 0, and checking that 0 comes last: a named group that lacks a position would sort behind it and give itself away. The settings window keeps its present sequence until it asks for this order, and whether it holds its codes as int or byte still has to be checked, since a sequence of bytes needs converting first.

@@ -2,20 +2,23 @@
  * Gives each parameter group an integer code from 1 to 20, and fills a dictionary from code to
  * name text in the static constructor. A parameter's ParameterGroup holds one of these codes, and
  * DictParameterGroup turns that code into its name. The last four constants are aliases for
- * existing codes and add no new groups.
+ * existing codes and add no new groups. The class also holds the order in which groups are to be
+ * shown to the user, which is independent of the codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalsaTix.Devices
 {
     /// <summary>
-    /// Paraméter csoportok konstansai
+    /// Paraméter csoportok konstansai és megjelenítési sorrendje
     /// </summary>
     public static class ParameterGroups
     {
         /// <summary>
-        /// Codes run from 1 to 20 without gaps, so a new group needs an unused code and a matching
-        /// dictionary entry.
+        /// Codes run from 1 to 20 without gaps, so a new group needs an unused code, a matching
+        /// dictionary entry and a place in the display order. The code itself says nothing about
+        /// where the group is shown.
         /// </summary>
         public const int Altalanos = 1;
         public const int Ertesites= 2;
@@ -41,7 +44,7 @@
         public const int MeroEgysegMukodes = 20;
         /// <summary>
         /// Each alias reuses an existing code, so it resolves to the same dictionary entry and must
-        /// not be added to the dictionary again.
+        /// not be added to the dictionary or to the display order again.
         /// </summary>
         public const int KommunikacioParameters = Kommunikacio;
         public const int MenedzserParameters = Menedzsment;
@@ -55,8 +58,14 @@
         public static Dictionary<int, string> DictParameterGroup;
 
         /// <summary>
+        /// Position of each group in the display order, counted from 0, by group code.
+        /// </summary>
+        private static readonly Dictionary<int, int> DisplayPositions;
+
+        /// <summary>
         /// Runs once, before the class is first used. Dictionary.Add throws on a repeated key, so
-        /// two entries added here with the same code would make type initialization fail.
+        /// two names added here with the same code, or a group listed twice in the display order,
+        /// would make type initialization fail.
         /// </summary>
         static ParameterGroups()
         {
@@ -84,6 +93,40 @@
             DictParameterGroup.Add(Logger, "Adatgyűjtő");
             DictParameterGroup.Add(Base, "Bázis");
             DictParameterGroup.Add(MeroEgysegMukodes, "Mérőegység működés");
+
+            // Related groups stand next to each other here, whatever their codes are.
+            int[] displayOrder =
+            {
+                Altalanos, IdleStateGroup, MeroEgysegMukodes,
+                Ertesites, ErtesitesParameter,
+                Kommunikacio, NetGroup, Radio, Base,
+                Adatgyujtes, Logger, CR1000, Meroszenzorok, Periferiak,
+                Energiagazdalkodas, Biometria, Specialis, EMC,
+                Menedzsment, Log
+            };
+            DisplayPositions = new Dictionary<int, int>();
+            for (int i = 0; i < displayOrder.Length; i++)
+            {
+                DisplayPositions.Add(displayOrder[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given group codes in display order, each code once. Codes without a place in
+        /// the display order come last, sorted by code.
+        /// </summary>
+        public static List<int> OrderForDisplay(IEnumerable<int> groupCodes)
+        {
+            return groupCodes.Distinct()
+                .OrderBy(code => GetDisplayPosition(code))
+                .ThenBy(code => code)
+                .ToList();
+        }
+
+        private static int GetDisplayPosition(int groupCode)
+        {
+            int position;
+            return DisplayPositions.TryGetValue(groupCode, out position) ? position : int.MaxValue;
         }
 
     }
